When a CSV import goes wrong, the errors give almost nothing to go on. A bad Guid, flag or Order value fails with the bare parser message, with no line, column or value. A row that is too short fails with an index-out-of-range error. If a lookup or save fails halfway through an import, nothing records which row failed or how many rows were already saved. Exporting an id that does not exist hands a null record to the CSV writer instead of naming the missing id. Failures should say where and why, without changing what succeeds today.

The import path has two stages. First it reads the whole file into a list, skipping the first line as the header and mapping the fields by fixed position. Then it looks up every row's Code and saves the rows one at a time. The export path looks up one class, or a page of classes, and writes them through a temp file. Every step here can fail on data a user supplied, but the failures carry no context of their own.

In ReadCsvFile the parsing is inline. `Guid.Parse(fields[0])` on a broken Id throws a FormatException whose message only describes the Guid format. `bool.Parse` and `int.Parse` behave the same way, and `int.Parse` throws an OverflowException for an Order that is too large. None of these messages says which line, which column or which value was wrong. In a file with hundreds of rows, the user has to bisect the file by hand. A row with fewer than ten fields is worse: the first out-of-range `fields[n]` throws IndexOutOfRangeException, which reads like a bug in the service rather than a problem with the file. The usual cause is a truncated line.

For the per-field failures I want the same exception type as today, with a better message. Callers or tests that catch FormatException keep working. The original exception becomes InnerException, so nothing is lost. A small generic helper takes the field array, the index, the line number, the path and the parse delegate. It catches FormatException and OverflowException and rethrows the same type with a message that names the column by position and name, the line, the file and the raw value. I use explicit type arguments (`ParseField<Guid>`, `ParseField<bool>`, `ParseField<int>`) so the `Guid.Parse`, `bool.Parse` and `int.Parse` method groups each resolve to their single-string overload without relying on inference. The empty-string short-circuits for the flags and for Order stay outside the helper, so an empty IsActive is still false and an empty Order is still null. `int.Parse` keeps using the current culture, as before.

The short-row case is the one place where the exception type changes. An explicit length check before any field is touched throws a FormatException. The message gives the line, the field count found, the ten expected column names and a hint about the ';' delimiter. IndexOutOfRangeException was never a meaningful contract, and FormatException matches what the other bad-data cases throw. Rows with more than ten fields are still accepted and the extra fields are still ignored. The check is a lower bound only, as the present indexing is.

For line numbers I read `parser.LineNumber` before calling ReadFields, because reading a record advances the parser past it. The value should be the line the record starts on. The parser skips blank lines, so if blank lines come before a record the number may point at the first of them, which is still close enough to find the row. Example: a file whose header is line 1 and whose line 3 starts with "not-a-guid;" fails today with only the Guid format message. With the helper, it fails with "Column 1 (Id) on line 3 of '<path>' has the value 'not-a-guid', which cannot be read as Guid: ", followed by the original message. A line "x;y" on line 2 fails today with only the Guid format message, because `Guid.Parse` rejects "x" before any missing field is indexed. It will fail with "Line 2 of '<path>' has 2 field(s) but 10 are expected (Id;Type;...;Order)."

The column names live in one static array in the same order as the positional mapping. The helper and the length check both use it, so the two cannot drift apart. The array only describes columns; it does not drive the mapping. I keep the explicit `fields[0]`…`fields[9]` indices, because turning the mapping into a loop over names would be a larger change than diagnostics warrant.

The import loops are the second gap. If `FindByCodeAsync` or `SaveAsync` throws for one row, the exception says nothing about which row it was. For a save, it also says nothing about how many earlier rows were already saved, and those saves are not rolled back. I considered wrapping these failures in a new exception, but that would change the type that callers and any validation-related tests see from the metadata service. Instead, I catch, add entries to `Exception.Data` and rethrow with `throw;`. The entries are the file path, the 1-based record index, the row's Code and the number of rows saved so far. The type and stack trace are untouched, and anything that logs the exception with its Data gets the context. In the lookup pass the saved count is always zero, because all lookups still finish before any save starts, so the comment about that stays true.

The record index counts data rows, not file lines. The header and any blank lines are not counted, and a multi-line quoted field is one record. I say "record" in the key name rather than "line" so nobody confuses it with the line numbers from the read stage. ReadCsvFile returns a plain list, and I do not want to change its public signature just to carry line numbers through.

On the export side, `ExportCsvMetaClass` puts the result of `FindAsync` straight into a one-element list. When the id does not exist in that application, the CSV writer gets a null record, and the outcome depends on how the writer handles that. In no case does the result name the id. A null check right after the lookup throws KeyNotFoundException with both ids and the target path. This is a change a caller can notice: exporting a missing id now fails with that exception. The old final file and temp file were already deleted before the lookup, as they are today, so no stale export is left either way. I leave the order of deletion and lookup alone, because moving the lookup earlier would change what is on disk when an export fails.

I leave `ExportCsvMetaClasses` alone. An empty page is a legitimate result and produces a header-only file. Nothing there hides a failure.

The doc comment on ReadCsvFile currently says that bad rows "throw and end the read". That is still true, but it no longer describes what is thrown, so I rewrite it. It now states the FormatException for short rows, the preserved types for parse failures, what the messages contain and that the original exception is InnerException.

Tests should pin down several things. A short row produces a FormatException whose message contains its line number and the field count. A bad Guid in column 1 produces a FormatException whose message contains "Id", the line and the raw value, with a FormatException as InnerException. An Order of "99999999999" produces an OverflowException. Empty flag and Order columns still parse to false and null. Exporting an unknown id throws KeyNotFoundException and leaves no "class.csv" behind. A save failure during import carries the Code and the saved count in Data. The existing round-trip tests, export then import into another application, should pass unchanged, because none of the success paths change.

@@ -23,6 +23,13 @@
     {
         private readonly IMetaClassService _metaClassService;
 
+        // Column names in the fixed order ReadCsvFile maps them; used only to describe bad rows.
+        private static readonly string[] ImportColumns =
+        {
+            "Id", "Type", "Code", "FriendlyName", "Description",
+            "MetaFieldsJson", "MetadataProvider", "IsActive", "IsDeleted", "Order"
+        };
+
         public MetaClassImportExportService(IMetaClassService metaClassService)
         {
             _metaClassService = metaClassService;
@@ -53,6 +60,12 @@
             }
 
             var entity = await _metaClassService.FindAsync(applicationId, id);
+            if (entity == null)
+            {
+                // Fail with the ids that were asked for instead of handing a null record to the CSV writer.
+                throw new KeyNotFoundException(
+                    $"Meta class '{id}' was not found in application '{applicationId}'; nothing was exported to '{filePath}'.");
+            }
 
             AppendToCsvFile(tempPath, new List<MetaClass> { entity });
 
@@ -121,16 +134,37 @@
             // This first pass gives each row the Id of the stored class with the same Code, or a
             // new Guid, so saving updates existing classes and adds new ones. The Id read from the
             // file is discarded and ApplicationId is set to the caller's. All lookups finish
-            // before any save starts.
+            // before any save starts. A failing lookup or save is rethrown unchanged, with the
+            // file, record, Code and number of rows already saved added to its Data.
+            var record = 0;
             foreach (var metaClass in metaClasses)
             {
-                var findMetaClass = await _metaClassService.FindByCodeAsync(applicationId, metaClass.Code);
-                metaClass.Id = findMetaClass != null ? findMetaClass.Id : Guid.NewGuid();
-                metaClass.ApplicationId = applicationId;
-            }
+                record++;
+                try
+                {
+                    var findMetaClass = await _metaClassService.FindByCodeAsync(applicationId, metaClass.Code);
+                    metaClass.Id = findMetaClass != null ? findMetaClass.Id : Guid.NewGuid();
+                    metaClass.ApplicationId = applicationId;
+                }
+                catch (Exception ex)
+                {
+                    AddImportContext(ex, filePath, record, metaClass.Code, 0);
+                    throw;
+                }
+            }
+            var saved = 0;
             foreach (var metaClass in metaClasses)
             {
-                await _metaClassService.SaveAsync(applicationId, metaClass);
+                try
+                {
+                    await _metaClassService.SaveAsync(applicationId, metaClass);
+                }
+                catch (Exception ex)
+                {
+                    AddImportContext(ex, filePath, saved + 1, metaClass.Code, saved);
+                    throw;
+                }
+                saved++;
             }
         }
 
@@ -138,7 +172,10 @@
         /// Skips the first line as the header, then maps fields by fixed position: Id, Type, Code,
         /// FriendlyName, Description, MetaFieldsJson, MetadataProvider, IsActive, IsDeleted, Order.
         /// Empty flag columns become false and an empty Order becomes null. A row with fewer than
-        /// ten fields, or with an unparsable Guid, bool or int, throws and ends the read.
+        /// ten fields throws a FormatException that gives its line number and field count. An
+        /// unparsable Guid, bool or int throws the parser's own exception type (FormatException,
+        /// or OverflowException for an Order out of range) with the column name, line number and
+        /// raw value in the message and the parser's exception as InnerException. Either ends the read.
         /// </summary>
         public List<MetaClass> ReadCsvFile(string filePath)
         {
@@ -152,20 +189,29 @@
 
                 while (!parser.EndOfData)
                 {
+                    // Taken before ReadFields, which moves LineNumber past the record it returns.
+                    var lineNumber = parser.LineNumber;
                     string[] fields = parser.ReadFields();
+
+                    if (fields.Length < ImportColumns.Length)
+                    {
+                        throw new FormatException(
+                            $"Line {lineNumber} of '{filePath}' has {fields.Length} field(s) but {ImportColumns.Length} are expected " +
+                            $"({string.Join(";", ImportColumns)}). Check that the delimiter is ';' and that no field is missing.");
+                    }
 
                     var metaClass = new MetaClass
                     {
-                        Id = Guid.Parse(fields[0]),
+                        Id = ParseField<Guid>(fields, 0, lineNumber, filePath, Guid.Parse),
                         Type = fields[1],
                         Code = fields[2],
                         FriendlyName = fields[3],
                         Description = fields[4],
                         MetaFieldsJson = fields[5],
                         MetadataProvider = fields[6],
-                        IsActive = !string.IsNullOrEmpty(fields[7]) && bool.Parse(fields[7]),
-                        IsDeleted = !string.IsNullOrEmpty(fields[8]) && bool.Parse(fields[8]),
-                        Order = string.IsNullOrEmpty(fields[9]) ? null : int.Parse(fields[9])
+                        IsActive = !string.IsNullOrEmpty(fields[7]) && ParseField<bool>(fields, 7, lineNumber, filePath, bool.Parse),
+                        IsDeleted = !string.IsNullOrEmpty(fields[8]) && ParseField<bool>(fields, 8, lineNumber, filePath, bool.Parse),
+                        Order = string.IsNullOrEmpty(fields[9]) ? null : ParseField<int>(fields, 9, lineNumber, filePath, int.Parse)
                     };
 
                     metaClasses.Add(metaClass);
@@ -173,6 +219,44 @@
             }
 
             return metaClasses;
+        }
+
+        /// <summary>
+        /// Runs the given parser on one field. When it fails, rethrows the same exception type with the
+        /// column name, line number, file and raw value in the message and the original as InnerException.
+        /// </summary>
+        private static T ParseField<T>(string[] fields, int index, long lineNumber, string filePath, Func<string, T> parse)
+        {
+            var value = fields[index];
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(index, lineNumber, filePath, value, typeof(T).Name, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(index, lineNumber, filePath, value, typeof(T).Name, ex), ex);
+            }
+        }
+
+        private static string DescribeBadField(int index, long lineNumber, string filePath, string value, string typeName, Exception ex)
+        {
+            return $"Column {index + 1} ({ImportColumns[index]}) on line {lineNumber} of '{filePath}' " +
+                   $"has the value '{value}', which cannot be read as {typeName}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Attaches where an import stopped to an exception that is about to be rethrown, leaving its type untouched.
+        /// </summary>
+        private static void AddImportContext(Exception ex, string filePath, int record, string code, int savedCount)
+        {
+            ex.Data["ImportFile"] = filePath;
+            ex.Data["ImportRecord"] = record;
+            ex.Data["ImportCode"] = code;
+            ex.Data["ImportSavedCount"] = savedCount;
         }
     }
 }
